Only the plane the player steers looks flown. On every other plane the rudders, elevators, flaps and ailerons never move, and the rotors turn at one fixed rate whatever the speed. Nearby planes should show their own stick, throttle, bank and speed in the same way. Planes more than about 300 units from the steered one may keep their surfaces still. A plane falling after it is shot down should let its surfaces go slack and its rotors run down. The bone test must also work in missions, without flight animation overwriting it or spinning the rotors twice.

The part of Update that moves the visible parts splits planes in two. If the plane is the one PlaneSteering.GetPlane returns, it calls MoveFlaps and spins the rotors at 600 times speed over maxSpeed. Any other plane skips MoveFlaps altogether and gets a flat 600 degrees per second. So the frozen surfaces come from nothing deeper than that condition: no other call in that block poses them.

The data for a better picture is already on every plane. MoveFlaps reads joystick, trottle and roll, which are all per-plane fields, and nothing in it depends on the player. AIPilot passes its input through SetJoystick, so a computer-flown plane has a stick value to show just as the steered one does. The existing comment says the call comes before Rotate clears the stick, and that ordering has to hold for every plane.

The simplest answer is to call MoveFlaps unconditionally. I don't want that as it stands, because a mission can hold many planes: PlaneManager allocates an array of 32. Posing up to eight bones on each of them every frame is wasted work when most are specks. A distance limit measured from the steered plane is cheap, one squared length per plane, and the camera probably stays near that plane anyway. I choose 300 units and keep it as a public static float, so it can be tuned like the other static settings in the class.

The limit is strict. A plane 250 units away compares 62500 with 90000 and moves its surfaces; one at exactly 300 does not. The steered plane always passes, whatever the limit is set to. If no plane is steered there is no point to measure from, so the surfaces stay still, which is what non-steered planes do today. A plane that comes back into range resumes from its last rudder and elevator angles and eases on from there, while flaps and ailerons take their current values at once. At that distance the step should not be noticeable.

Take a plane the player does not fly, with stick x at 0.5. The rudder target is 0.5 times 66, or 33 degrees. Today its rudder bone is never written, so it stays in its rest pose. With the new code, a frame of 0.02 s eases it by a factor of 0.06, from 0 to about 2 degrees, and it closes in on 33 while the input holds. At throttle 0.6 its flaps open to 44 degrees, where today they stay shut.

Rotors follow the same thinking, but without the distance check, since they already turn on all planes. A plane with maxSpeed 100 flying at 71 spins at 600 degrees per second today unless it is steered; it will spin at 426. At exactly maxSpeed the rate is still 600, so a plane cruising level at normal throttle looks as it does now. The steered plane's rate does not change while it is alive.

The falling plane needs its own rule. FallDown adds 20 times turnSpeed degrees to roll every second, and the ailerons copy roll clamped to 30. With turnSpeed 2, a plane hit in level flight reaches that clamp after 0.75 s and keeps its ailerons hard over for the rest of the fall. That happens today on a steered plane, and opening MoveFlaps to all planes would spread it. The stick is no better a guide once the plane is dead, because it may simply hold the last input.

So MoveFlaps checks dead and lets all four angles ease to zero with the same factor of 3 per second that rudders and elevators already use. For that, flaps and ailerons need remembered angles, as the rudder and elevator have in shAngle and svAngle. While the plane is alive those two are still assigned directly from throttle and roll with no smoothing, so the steered plane's poses keep the same formulas and limits.

For the rotors I keep a fraction that starts at 1 and that FallDown lowers by 0.8 of itself per second. After one second about 45 percent is left. It multiplies the speed-based rate, so even a steepening dive, which raises speed, still ends with slowing blades. I use Mathf.Lerp for the decay because it clamps its factor: a single very long frame brings the fraction to zero and cannot turn it negative and spin the blades backwards. Thrust, speed and removal below y 0 are left alone, since the complaint is about how the parts look and not how the plane falls.

The bone test matters here because of a conflict the wider animation would make worse. Update runs TestBones first and then, in a mission, goes on to the normal animation. On the steered plane MoveFlaps therefore overwrites the sweep: at the peak of the sine TestBones sets the rudder to 33, and with a centred stick the next call puts it back to about 0. The rotor loop also runs a second time on top of the one in TestBones. If MoveFlaps ran on nearby planes as well, the sweep would vanish on them too. So while testBones is on, flight animation stands aside completely, and each rotor turns once per frame at 600.

Both methods contain the same four blocks that walk the bones and write one Euler component, differing only in the angles. I move that into small setters for rudders, elevators, flaps and ailerons, so MoveFlaps and TestBones only decide angles. The signs stay where they are: elevators receive minus svAngle in flight and the plain angle in the sweep, and the left aileron mirrors the right. I also keep the existing rule that a left flap or aileron moves only when its right partner exists, so no model starts behaving differently there by accident.

I considered giving each surface its own small object with bone, axis and sign. With two axes and four groups that would need more setup in Awake than it saves, and the bone fields are already filled by name. Plain methods fit the way this class is written. MoveFlaps and TestBones stay public with the same signatures, and the engine sound for the steered plane stays in Update under the same two conditions.

One point still has to be checked in play. SetJoystick is probably called on every frame for a computer-flown plane. If it is called less often, the target drops back to zero on the frames between, because the stick is cleared after use, and the surfaces settle at a smaller deflection. The easing would hide flicker in that case, so the result would be subdued and not jittery.

A test should pin down five things: a non-steered plane inside the limit moves its rudder toward stick x times 66, one outside leaves it alone, its rotor rate scales with speed over maxSpeed, a dead plane's aileron angle shrinks while roll grows, and with testBones on in a mission the steered plane shows the sweep angle after Update. It should also compare the steered, living plane before and after for one fixed set of stick, throttle and roll values, since those poses must come out the same.

@@ -4,7 +4,8 @@
  * its forward axis. Start moves all existing children under a new rollNode, so bank is drawn on
  * that node while the root keeps only pitch and heading. Stick input is used once: SetJoystick or
  * SetJoystickPlayer stores it, and Rotate reads it and clears it. Dead and Bum end the plane,
- * through a falling wreck or instant removal.
+ * through a falling wreck or instant removal. AnimateParts poses the control surfaces and spins
+ * the rotors from the state of each plane, whether the player steers it or not.
  */
 using UnityEngine;
 
@@ -55,6 +56,19 @@
 	Transform flapL;
 	Transform flapR;
 	Transform[] rotor;
+	/// <summary>
+	/// Planes at this distance or more from the steered plane keep their control surfaces still.
+	/// Their rotors spin at any distance.
+	/// </summary>
+	public static float surfaceDist = 300;
+	/// <summary>
+	/// Rotor spin in degrees per second for a plane flying at maxSpeed.
+	/// </summary>
+	const float rotorRate = 600;
+	/// <summary>
+	/// Share of the rotor spin that is left. It is 1 in flight, and FallDown eases it to 0.
+	/// </summary>
+	float rotorPower = 1;
 	public Transform[] rotorFast;
 	
 	
@@ -274,6 +288,10 @@
 		heading = h;
 	}
 
+	/// <summary>
+	/// While this is on, TestBones alone moves the control surfaces and rotors of every plane, and
+	/// AnimateParts does nothing.
+	/// </summary>
 	public static bool testBones = false;
 	
 	/// <summary>
@@ -370,57 +388,109 @@
 
 	float svAngle=0;
 	float shAngle=0;
-	
-	/// <summary>
-	/// Update calls this before Rotate clears the stick, so the surfaces see this frame's input.
-	/// Rudders ease toward stick x*66, capped at ±43 degrees. Flaps open as throttle falls below 1:
-	/// 0.6 gives 44 degrees, and 0.5 or lower gives the full 55. The ailerons mirror roll within
-	/// ±30.
+	float flapAngle=0;
+	float aileronAngle=0;
+	
+	/// <summary>
+	/// Poses the moving parts of this plane for one mission frame. Update calls this before Rotate
+	/// clears the stick, so the surfaces see this frame's input. Example: speed 71 of max 100 spins
+	/// the rotors at 426 degrees per second.
+	/// </summary>
+	void AnimateParts(){
+		// TestBones has already moved everything this frame.
+		if( testBones ) return;
+
+		if( SurfacesInView() ) MoveFlaps();
+		SpinRotors( rotorRate * rotorPower * speed/maxSpeed * Time.deltaTime );
+	}
+
+	/// <summary>
+	/// True for the steered plane and for planes closer to it than surfaceDist. With no steered
+	/// plane there is nothing to measure from, and the result is false.
+	/// </summary>
+	bool SurfacesInView(){
+		var steered = PlaneSteering.GetPlane();
+		if( steered == null ) return false;
+		if( steered == this ) return true;
+		Vector3 d = steered.transform.position - transform.position;
+		return d.sqrMagnitude < surfaceDist*surfaceDist;
+	}
+
+	/// <summary>
+	/// Rudders ease toward stick x*66, capped at ±43 degrees, and elevators toward stick y*65,
+	/// capped at ±45. Flaps open as throttle falls below 1: 0.6 gives 44 degrees, and 0.5 or lower
+	/// gives the full 55. The ailerons mirror roll within ±30. On a dead plane all of them ease
+	/// back to neutral.
 	/// </summary>
 	public void MoveFlaps(){
-		Vector3 orig = Vector3.zero;
-		float my =0;
-		if( steer != null ){
-			shAngle = Mathf.Lerp( shAngle, Mathf.Clamp( joystick.x*66, -43, 43 ), Time.deltaTime*3);
-			foreach( Transform trans in steer ){
-				if( trans != null ){
-					orig = trans.localEulerAngles;
-					orig.y = shAngle;
-					trans.localEulerAngles = orig;
-				}
+		float ease = Time.deltaTime*3;
+		if( dead ){
+			// The stick may still hold its last input, and FallDown keeps increasing roll, so
+			// neither is shown on a falling plane.
+			shAngle = Mathf.Lerp( shAngle, 0, ease );
+			svAngle = Mathf.Lerp( svAngle, 0, ease );
+			flapAngle = Mathf.Lerp( flapAngle, 0, ease );
+			aileronAngle = Mathf.Lerp( aileronAngle, 0, ease );
+		}else{
+			shAngle = Mathf.Lerp( shAngle, Mathf.Clamp( joystick.x*66, -43, 43 ), ease );
+			svAngle = Mathf.Lerp( svAngle, Mathf.Clamp( joystick.y*-65, -45, 45 ), ease );
+			flapAngle = Mathf.Clamp( (1-trottle)*110, 0, 55 );
+			aileronAngle = Mathf.Clamp( roll, -30, 30 );
+		}
+
+		SetRudders( shAngle );
+		SetElevators( -svAngle );
+		SetFlaps( flapAngle );
+		SetAilerons( aileronAngle );
+	}
+
+	void SetRudders( float angle ){
+		if( steer == null ) return;
+		foreach( Transform trans in steer ){
+			if( trans != null ){
+				Vector3 orig = trans.localEulerAngles;
+				orig.y = angle;
+				trans.localEulerAngles = orig;
 			}
 		}
-		if( steerV != null ){
-			svAngle = Mathf.Lerp( svAngle, Mathf.Clamp( joystick.y*-65, -45, 45 ), Time.deltaTime*3);
-			foreach( Transform trans in steerV ){
-				if( trans != null ){
-					orig = trans.localEulerAngles;
-					orig.z = -svAngle;
-					trans.localEulerAngles = orig;
-				}
-			}
-		}
-		if( flapR != null ){
-			my = Mathf.Clamp((1-trottle)*110, 0, 55);
-			orig = flapR.localEulerAngles;
-			orig.z = my;
-			flapR.localEulerAngles = orig;
-			if( flapL != null ){
-				orig = flapL.localEulerAngles;
-				orig.z =my;				
-				flapL.localEulerAngles = orig;
-			}
-		}
-		if( steerR != null ){
-			my = Mathf.Clamp( roll, -30, 30);
-			orig = steerR.localEulerAngles;
-			orig.z =my;
-			steerR.localEulerAngles = orig;
-			if( steerL != null ){
-				orig = steerL.localEulerAngles;
-				orig.z =-my;
-				steerL.localEulerAngles = orig;
-			}
+	}
+
+	void SetElevators( float angle ){
+		if( steerV == null ) return;
+		foreach( Transform trans in steerV ){
+			TurnBoneZ( trans, angle );
+		}
+	}
+
+	/// <summary>
+	/// The left flap moves only on models that also have a right one.
+	/// </summary>
+	void SetFlaps( float angle ){
+		if( flapR == null ) return;
+		TurnBoneZ( flapR, angle );
+		TurnBoneZ( flapL, angle );
+	}
+
+	/// <summary>
+	/// The left aileron mirrors the right one, and moves only on models that have a right one.
+	/// </summary>
+	void SetAilerons( float angle ){
+		if( steerR == null ) return;
+		TurnBoneZ( steerR, angle );
+		TurnBoneZ( steerL, -angle );
+	}
+
+	static void TurnBoneZ( Transform bone, float angle ){
+		if( bone == null ) return;
+		Vector3 orig = bone.localEulerAngles;
+		orig.z = angle;
+		bone.localEulerAngles = orig;
+	}
+
+	void SpinRotors( float angle ){
+		if( rotor == null ) return;
+		foreach( Transform trans in rotor ){
+			if( trans != null ) trans.Rotate( 0, 0, angle );
 		}
 	}
 	
@@ -517,22 +587,9 @@
 			SlowTurn(0.5f);
 		}
 		
-		float rpmMultiplier=0;
-		if( this == PlaneSteering.GetPlane() ){
-			MoveFlaps();
-			if( audioIdleStarted ) AudioPitch(1);
-			// The steered plane's rotors spin in proportion to speed. Other planes spin at a fixed
-			// 600 degrees per second.
-			rpmMultiplier = 600 * speed/maxSpeed * Time.deltaTime;
-		}else{
-			rpmMultiplier = 600 * Time.deltaTime;
-		}
-
-		if( rotor != null ){
-			foreach( Transform trans in rotor ){
-				if( trans!= null ) trans.Rotate( 0, 0, rpmMultiplier );
-			}
-		}
+		// Has to stay ahead of Rotate, which clears the stick that the surfaces show.
+		AnimateParts();
+		if( audioIdleStarted && this == PlaneSteering.GetPlane() ) AudioPitch(1);
 
 		if( dead ) FallDown( );
 		else Rotate();
@@ -600,11 +657,14 @@
 	
 	/// <summary>
 	/// Pitch tips nose-down until it is between 70 and 90, while the plane spins at 20*turnSpeed
-	/// degrees per second. It is removed once it drops below y 0.
+	/// degrees per second. The rotors run down, with about 45% of their spin left after one
+	/// second. The plane is removed once it drops below y 0.
 	/// </summary>
 	public void FallDown () {
 		if( pitch < 70 || pitch > 90 ) pitch += Time.deltaTime*turnSpeed;
 		roll += Time.deltaTime*turnSpeed*20;
+		// Lerp clamps its factor, so a very long frame stops the rotors and never reverses them.
+		rotorPower = Mathf.Lerp( rotorPower, 0, Time.deltaTime*0.8f );
 		
 		transform.localEulerAngles = new Vector3( pitch, heading, roll );
 		
@@ -751,56 +811,15 @@
 	/// <summary>
 	/// Sweeps every control surface through ±33 degrees with a sine wave, with the flaps taking
 	/// only the positive half, and spins the rotors. Update runs this before the mission check, so
-	/// it also works outside missions.
+	/// it also works outside missions. In a mission AnimateParts stands aside for it.
 	/// </summary>
 	public void TestBones(){
 		float angle = Mathf.Sin(Time.time*2)*33;
-		Vector3 orig = Vector3.zero;
-		if( steer != null ){
-			foreach( Transform trans in steer ){
-				if( trans != null ){
-					orig = trans.localEulerAngles;
-					orig.y = angle;
-					trans.localEulerAngles = orig;
-				}
-			}
-		}
-		if( steerV != null ){
-			foreach( Transform trans in steerV ){
-				if( trans != null ){
-					orig = trans.localEulerAngles;
-					orig.z = angle;
-					trans.localEulerAngles = orig;
-				}
-			}
-		}
-		if( flapR != null ){
-			orig = flapR.localEulerAngles;
-			orig.z = Mathf.Abs(angle);
-			flapR.localEulerAngles = orig;
-			if( flapL != null ){
-				orig = flapL.localEulerAngles;
-				orig.z =Mathf.Abs(angle);
-				flapL.localEulerAngles = orig;
-			}
-		}
-		if( steerR != null ){
-			orig = steerR.localEulerAngles;
-			orig.z = angle;
-			steerR.localEulerAngles = orig;
-			if( steerL != null ){
-				orig = steerL.localEulerAngles;
-				orig.z =-angle;
-				steerL.localEulerAngles = orig;
-			}
-		}
-		
-		float rpmMultiplier = 600 * Time.deltaTime;		
-		if( rotor != null ){
-			foreach( Transform trans in rotor ){
-				if( trans!= null ) trans.Rotate( 0, 0, rpmMultiplier );
-			}
-		}
+		SetRudders( angle );
+		SetElevators( angle );
+		SetFlaps( Mathf.Abs(angle) );
+		SetAilerons( angle );
+		SpinRotors( rotorRate * Time.deltaTime );
 	}
 
 }
